Swiping a friend request row open is unreliable. If the finger lifts anywhere but on the row, the row stays stuck half open. A new swipe during the snap animation makes the row jump and fight the animation. Tapping an open row opens the sender's profile instead of closing the row.

A row should follow the finger that grabbed it, from wherever it stands, and always settle open or closed, even if it gets hidden. Other fingers should not disturb it. Tapping an open row should close it, and lifting the finger after a swipe must not trigger profile, add or delete.

The swipe code keeps two flags, isSwipStart and isSwipOut, and only touches them properly when a 0.2 second snap animation completes. The stuck row and the jump during a snap come from that, plus the fact that the release handler applies the same hit test as the drag handler. So I want to rework how the row holds its swipe state rather than patch each symptom.

Take the release first. AddFriendSwipeEndAction does nothing unless the gesture is over UI and its picked element is this row or a child of it. Suppose flexibilityForSwipe is 1 and a closed row is dragged from x=300 to x=200: it sits at -100. If the finger then drifts off and the release is picked elsewhere, the handler falls through, no tween starts, the row stays at -100, and isSwipStart stays true. Since the panel is only notified while that flag is false, the next swipe on this row does not announce itself either.

The cure is to treat the hit test as a question about who takes hold of the row, not who lets go. Once a swipe has started on the row, its end settles the row wherever it happens. In the same example the release at -100 now springs the row back to 0, because -100 is not below -140.8. The 80 percent threshold and the 0.2 second snap stay as they are; I see no reason in the code to change the feel.

This relies on the swipe end event actually reaching the row when the finger is elsewhere. The handler's own hit test suggests that it does, since a handler that only ever received its own gestures would not need to filter them. That is an inference, and the event wiring still has to be checked when trying this in the scene.

The second problem is a swipe that begins while a snap is still running. Say a closed row was pulled past the threshold and is at -150 on its way to -176. isSwipOut is still false, so dragging right by 20 computes 20, clamps to 0, and the row leaps shut under the finger. Meanwhile nothing stops the tween, which keeps writing its own position and finally marks the row open in its callback.

I could set isSwipOut earlier and leave the rest, but then the base would be -176 and the row would still jump, only by less. Reading the actual offset when the swipe takes hold is simpler and right in all three situations: closed gives 0, open gives -176, and mid-snap gives -150, so that drag lands at -130. It also folds the two branches of the present calculation into one. For rows at rest the numbers are unchanged: -100 from closed with a 100 drag left, -126 from open with a 50 drag right.

The running tween has to be stopped at that moment, so the row needs to keep a reference to it. Order matters here. UI_NewFriendPanel keeps a current row and calls ResetSwipeState on it, and it may well do so from OnSwipeProgress. If that current row happens to be the one being grabbed, a closing tween starts right inside the notification. I therefore notify first, then kill the tween, then read the offset and set isSwipStart. The panel can now be told about a swipe that starts during a snap, where before it was skipped; that is what it would want to know anyway.

With drag and snap separated, the flags get plain meanings. isSwipStart is true exactly while a finger holds the row, and isSwipOut is the state the row rests in or is heading to, set when the snap starts. ResetSwipeState keeps its public signature and effect, the row animating to closed, but also lets go of any swipe in progress. That is what should happen when the panel closes a row because another one has been taken.

Since the release no longer depends on position, I need to know whose release it is. Otherwise a second finger ending its own swipe elsewhere would settle the row under the first. Recording the gesture's fingerIndex at the start covers both handlers: other fingers neither move nor release a held row. The direction check also belongs only to the start. At present a frame whose swipe direction is neither Left nor Right leaves the row frozen; a held row should simply follow the horizontal distance.

One case remains slightly rough. If the picked element follows the finger onto a neighbouring row, that neighbour may take hold itself, and the panel then probably closes the first one. Both rows still settle, which is the property I care about. Forbidding the handover would need state shared between rows, and a lost release could then lock the whole list, so I leave it.

Tapping is the third gap. OnPointerClick always jumps to the profile page, even when the row is standing open and the natural reading of a tap is to dismiss the delete button. With isSwipOut meaning the target state, a tap on an open or opening row can call ResetSwipeState and stop there, and a second tap then opens the profile. A closed row behaves exactly as now.

That creates a trap, though: if the release of the opening swipe is also delivered as a click, the row would open and shut at once. Whether that happens depends on a scroll view above cancelling clicks, and on which of the two input systems runs first in a frame. So I check for both orders: either the row is still held, or its swipe ended in the current frame. Comparing press and release positions instead would also reject slightly shaky taps that never moved the row. The same check belongs on the add and delete buttons, because a swipe that starts and ends on one of them could otherwise accept or delete a request by accident.

Hiding the row is the last hole. A deactivated row may never hear the release, and a destroyed one can leave a tween aimed at a dead transform. In OnDisable I kill the tween and place the row directly at its resting offset. For an interrupted snap that is the target; for an interrupted drag it is where the row rested before. A row that is neither held nor snapping returns early, so its position is not touched.

Tests should drive the two handlers with constructed gestures: release off the row from -100 and expect 0 after the snap; release at -150 and expect -176; grab at -150 during a snap, drag right 20 and expect -130 with no tween moving it afterwards; end a different finger's swipe and expect no change. For taps, an open row should close without a page jump, and a click in the frame of a swipe's release should do nothing on the row, add or delete.

@@ -2,8 +2,8 @@
  * List row for one incoming friend request: it shows the sender, accepts the request, deletes its
  * cached message and opens the sender's profile on tap. Create loads the prefab and calls Init
  * once, which binds data and button listeners. The swipe handlers, driven by EasyTouch gestures,
- * slide ContentParent left to reveal the delete button. They use isSwipStart and isSwipOut, which
- * are reset only when a snap animation completes.
+ * slide ContentParent left to reveal the delete button. isSwipStart is true while a finger holds
+ * the row; isSwipOut is the state the row rests in or is snapping to, set when the snap starts.
  */
 using System;
 using DG.Tweening;
@@ -23,11 +23,18 @@
     /// </summary>
     public float flexibilityForSwipe;
     /// <summary>
-    /// Offset of a fully opened row; the swipe code also uses -176f literally.
+    /// Distance a fully opened row is shifted to the left.
     /// </summary>
     private const float SWIPE_LENGTH = 176f;
     private bool isSwipOut;
     private bool isSwipStart;
+    // Finger that holds the row, and the row offset when it took hold.
+    private int swipeFinger;
+    private float swipeStartOffset;
+    // Frame in which the last swipe was released.
+    private int swipeEndFrame = -1;
+    // Running snap animation, null when there is none.
+    private Tween snapTween;
     
     static string PATH = "Prefab/UIPrefab/Element/UI_NewFriendElement";
     
@@ -70,14 +77,31 @@
         return component;
     }
 
+    /// <summary>
+    /// A hidden row may never get its release, so it goes straight to its resting offset.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!this.isSwipStart && this.snapTween == null)
+            return;
+        this.snapTween?.Kill();
+        this.snapTween = null;
+        this.isSwipStart = false;
+        ContentParent.anchoredPosition = new Vector2(this.isSwipOut ? -SWIPE_LENGTH : 0f, 0f);
+    }
+
     private void OnDeleteBtnClick()
     {
+        if (this.IsSwipeRelease())
+            return;
         // Removes the cached new-friend message keyed by imId.
         Singleton<IMCacheModel>.Instance.RemoveNewFriendMsg(this.data.imId);
     }
 
     private void OnAddBtnClick()
     {
+        if (this.IsSwipeRelease())
+            return;
         // Only state 2 sends anything; clicks in other states, including already-added, do
         // nothing.
         if (this.data.state == 2)
@@ -116,79 +140,82 @@
     
     public void AddFriendSwipeAction(HedgehogTeam.EasyTouch.Gesture gesture)
     {
-        // A gesture counts only if it is over UI and hits this row or one of its children.
-        if ((gesture.isOverGui) && (
-            (gesture.pickedUIElement == this.gameObject) ||
-            gesture.pickedUIElement.transform.IsChildOf(transform)))
-        {
-            if (gesture.swipe == HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Left
-                || gesture.swipe== HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Right)
-            {
-                // The parent panel is notified once per swipe; the flag clears when the snap
-                // animation finishes.
-                if (!this.isSwipStart)
-                {
-                    parentPanel.OnSwipeProgress(this);
-                    this.isSwipStart = true;
-                }
-                // Example: flexibility 1, drag from x=300 to x=200 gives -100, so a closed row
-                // sits at -100. An open row dragged right by 50 gives 50 - 176 = -126. Both are
-                // clamped to [-176, 0].
-                var swipeLength = (gesture.position.x - gesture.startPosition.x) * this.flexibilityForSwipe;
-                if (this.isSwipOut)
-                {
-                    swipeLength += -176f;
-                    swipeLength = Mathf.Clamp(swipeLength, -176f, 0);
-                    ContentParent.anchoredPosition = new Vector2(swipeLength, 0);
-                }
-                else
-                {
-                    swipeLength = Mathf.Clamp(swipeLength, -176f, 0);
-                    ContentParent.anchoredPosition = new Vector2(swipeLength, 0);
-                }
-            }
-        }
+        if (!this.isSwipStart)
+        {
+            // A swipe takes hold only if it is horizontal, over UI and hits this row or one of its
+            // children.
+            if (!gesture.isOverGui
+                || (gesture.pickedUIElement != this.gameObject
+                    && !gesture.pickedUIElement.transform.IsChildOf(transform))
+                || (gesture.swipe != HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Left
+                    && gesture.swipe != HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Right))
+                return;
+            // The parent panel is notified once per swipe, and before the snap is stopped, in case
+            // it resets this very row.
+            parentPanel.OnSwipeProgress(this);
+            this.snapTween?.Kill();
+            this.snapTween = null;
+            this.isSwipStart = true;
+            this.swipeFinger = gesture.fingerIndex;
+            this.swipeStartOffset = ContentParent.anchoredPosition.x;
+        }
+        else if (gesture.fingerIndex != this.swipeFinger)
+            return;
+        // Example: flexibility 1, drag from x=300 to x=200 gives -100, so a closed row sits at
+        // -100. An open row dragged right by 50 gives 50 - 176 = -126. A row caught at -150 while
+        // snapping moves on from -150. All are clamped to [-176, 0].
+        var swipeLength = this.swipeStartOffset + (gesture.position.x - gesture.startPosition.x) * this.flexibilityForSwipe;
+        ContentParent.anchoredPosition = new Vector2(Mathf.Clamp(swipeLength, -SWIPE_LENGTH, 0f), 0f);
     }
 
     public void AddFriendSwipeEndAction(HedgehogTeam.EasyTouch.Gesture gesture)
     {
-        if ((gesture.isOverGui) && (
-            (gesture.pickedUIElement == this.gameObject) ||
-            gesture.pickedUIElement.transform.IsChildOf(transform)))
-        {
-            // Past 80% of the width (x below -140.8), the row snaps fully open in 0.2 s; otherwise
-            // it springs back closed.
-            if (ContentParent.anchoredPosition.x < -SWIPE_LENGTH*0.8f)
-            {
-                ContentParent.DOAnchorPos(new Vector2(-SWIPE_LENGTH, 0f), 0.2f)
-                    .OnComplete(() =>
-                    {
-                        this.isSwipOut = true;
-                        this.isSwipStart = false;
-                    });
-            }
-            else
-            {
-               ResetSwipeState();
-            }
-        }
+        // The finger that holds the row settles it wherever it is lifted, on the row or not.
+        if (!this.isSwipStart || gesture.fingerIndex != this.swipeFinger)
+            return;
+        this.isSwipStart = false;
+        this.swipeEndFrame = Time.frameCount;
+        // Past 80% of the width (x below -140.8), the row snaps fully open in 0.2 s; otherwise
+        // it springs back closed.
+        this.SnapTo(ContentParent.anchoredPosition.x < -SWIPE_LENGTH*0.8f);
     }
     
     public void ResetSwipeState()
     {
-        ContentParent.DOAnchorPos(new Vector2(0, 0f), 0.2f).OnComplete(() =>
-        {
-            this.isSwipStart = false;
-            this.isSwipOut = false;
-        });
-    }
-    
-    
-    /// <summary>
-    /// Tapping the row opens the sender's profile page by uid.
+        this.isSwipStart = false;
+        this.SnapTo(false);
+    }
+
+    private void SnapTo(bool open)
+    {
+        this.snapTween?.Kill();
+        this.isSwipOut = open;
+        this.snapTween = ContentParent.DOAnchorPos(new Vector2(open ? -SWIPE_LENGTH : 0f, 0f), 0.2f)
+            .OnComplete(() => this.snapTween = null);
+    }
+
+    /// <summary>
+    /// True if a click arriving now is only the release of a swipe. The click may come before or
+    /// after the swipe end within the same frame.
+    /// </summary>
+    private bool IsSwipeRelease()
+    {
+        return this.isSwipStart || this.swipeEndFrame == Time.frameCount;
+    }
+    
+    
+    /// <summary>
+    /// Tapping a closed row opens the sender's profile page by uid; tapping an open row closes it.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (this.IsSwipeRelease())
+            return;
+        if (this.isSwipOut)
+        {
+            ResetSwipeState();
+            return;
+        }
         UIAdapter.JumpToPage("UI_AvatarInfoPanel", true, new UI_AvatarInfoPanelData()
         {
             userId = this.data.uid
